Validation of a Prospettini record lets through values that cannot be right. A description made only of spaces counts as filled in, a negative NumeroProspetto is accepted, and texts longer than their declared maximum (Descrizione, DescrizioneBreve, TipoBilancio) raise no error. Error is always null, so nobody can ask the record what is wrong with it as a whole.

Each of these cases should give a message on its own field and make IsValid false. Error should list every failing field with its message, and stay null when all is well. Missing values keep the text "Campo obbligatorio".

The model implements IDataErrorInfo, but only half of that contract does any work. The indexer tests three things: Descrizione not null or empty, DescrizioneBreve not null or empty, and NumeroProspetto different from zero. Error is a getter that returns null whatever the state of the record, so the object-level question "what is wrong here" always gets the answer "nothing", even right after the indexer sets IsValid to false.

The three rules are also weaker than the data they guard. string.IsNullOrEmpty accepts a string of blanks. I know that the view model trims both descriptions before putting them into labels and checkbox content, so a description of three spaces passes validation and then turns into an empty label. The user sees a schedule with no name and gets no hint of where the name went.

The number has a similar hole, and the comment on NumeroProspetto admits it: zero counts as missing, while negative numbers pass. The view model prints the number with the "00" format after a dash and looks schedules up by positive numbers such as 90, so a negative value has no sensible meaning there. I treat it as wrong, but with its own text, because "Campo obbligatorio" is misleading for a field that does hold something.

The third gap is length. Descrizione, DescrizioneBreve and TipoBilancio carry LunghezzaMax with 500, 50 and 10, yet the indexer never compares a text with those figures, and TipoBilancio has no rule in it at all. The attribute is probably consumed elsewhere, perhaps to cap what a text box accepts, but a value assigned from code or copied from another record reaches validation and passes. If the storage behind it has columns of those sizes, which is likely, the failure comes at save time, when it is hardest to tie to a field.

Simply adding more if blocks to the indexer is the obvious route, and I decide against it. The present shape mixes two questions in every block: does this rule fail, and is the caller asking about this column. Error needs the first answer for all fields and the indexer needs both, so growing that body means writing each rule twice. I prefer one private method, ControllaCampo, which takes a field name and returns its message or null, with the indexer and Error both built on it.

Error then walks a fixed array of the validated names, collects a "field: message" entry for each failure, and joins them with a line break. With no failures it returns null and not an empty string, because null is what it gives today and what a valid record should keep giving. The order is the order of the array, so the text is stable and can be compared in a test.

The indexer becomes very short: IsValid is set to whether Error is null, and the message for the requested column is returned. A query for one column therefore still judges the whole record, as it does now. One small difference is that IsValid is assigned once with the final result, where the present code first sets it to true and may then set it to false. If its setter raises a notification, which is probable, listeners no longer see a brief true on an invalid record. I keep the assignment out of Error, so reading the summary has no side effect.

For texts I add a second helper that takes the value, its limit and whether it is mandatory. The mandatory test uses IsNullOrWhiteSpace, and the length test then runs on any non-null text. The order matters for TipoBilancio: it is optional, so null, empty or a few blanks are fine, but eleven blanks still exceed 10 and are reported. I measure the raw Length and not a trimmed one, since the setters keep the string exactly as it is given and that is the string that would be stored.

The limits must not exist in two places. If the attribute says 50 and the rule has its own literal 50, sooner or later one of them moves alone. I turn the three figures into private constants and use them in both the attributes and the rules. Attribute arguments accept constants, so the values LunghezzaMax receives are unchanged. The alternative is to read the attribute by reflection, but that ties this class to the name of a property on a library type whose shape I would have to check, for no gain over a constant.

Take a record with Descrizione set to three spaces, DescrizioneBreve "Debiti" and NumeroProspetto 5. Today a query for "Descrizione" returns null, IsValid ends up true and Error is null. With the new rules the same query returns "Campo obbligatorio", IsValid is false and Error reads "Descrizione: Campo obbligatorio". A query for "NumeroProspetto" on that record still returns null, but leaves IsValid false because the record as a whole is not acceptable.

Now take both descriptions filled in properly, NumeroProspetto -5 and TipoBilancio "ORDINARIO-XL", which is 12 characters. Today every query returns null and IsValid is true. Afterwards "NumeroProspetto" gives "Il numero deve essere maggiore di zero", "TipoBilancio" gives "Massimo 10 caratteri, inseriti 12", and Error holds both lines with the number first. With NumeroProspetto 0 the message remains "Campo obbligatorio", exactly as now.

There are consequences for existing users of the class. The view model builds a placeholder entry with a null Id and the description "Non gestito"; it has no short description and no number, so the indexer already marks it invalid, and only Error changes for it, from null to two lines. WPF can consult Error when it validates a whole row through a binding group, so a grid set up that way may start to show a row error; that is the purpose of the property, but the screens should be checked for it. Stored records with blank descriptions or negative numbers also become invalid, and it is worth checking whether any exist. The setters here notify only their own name, so a control bound directly to Error would not refresh by itself; I accept that, since the per-field messages are the live path.

A test should pin the boundaries more than the obvious cases: 50 characters in DescrizioneBreve pass and 51 fail, a null TipoBilancio passes, zero and -1 give different messages, and blanks count as missing in both descriptions. It should also assert that Error is null for a fully valid record, that it lists several failures in the fixed order, and that querying an unknown column returns null while IsValid still reflects the record. The comments that describe the old rules, at the top and on NumeroProspetto, have to change too, otherwise they state the opposite of what the code does.

@@ -1,10 +1,13 @@
 /*
  * Defines a schedule with long and short descriptions, a number, a type string, optional IdParent
  * and Ordine, and per-year settings in ListaProspettiEsercizio. Most setters notify with the
- * property name, but IdParent and Ordine are auto-properties that do not. The indexer requires
- * both descriptions and a non-zero NumeroProspetto.
+ * property name, but IdParent and Ordine are auto-properties that do not. Validation requires
+ * both descriptions and a positive NumeroProspetto, and enforces the maximum text lengths. The
+ * indexer reports one field, Error lists all the failing ones.
  */
 using Libreria;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -12,6 +15,23 @@
 {
     public class Prospettini : ZENRELORModel, IDataErrorInfo
     {
+        // Limits shared by the LunghezzaMax attributes and the validation rules.
+        private const int MaxDescrizione = 500;
+        private const int MaxDescrizioneBreve = 50;
+        private const int MaxTipoBilancio = 10;
+
+        private const string CampoObbligatorio = "Campo obbligatorio";
+        private const string NumeroNonPositivo = "Il numero deve essere maggiore di zero";
+
+        // Validated fields, in the order in which Error lists them.
+        private static readonly string[] campiValidati =
+        {
+            nameof(Descrizione),
+            nameof(DescrizioneBreve),
+            nameof(NumeroProspetto),
+            nameof(TipoBilancio)
+        };
+
         /// <summary>
         /// Id is int? here while the other models use int. The indexer never checks it, so null
         /// passes.
@@ -28,7 +48,7 @@
         }
 
         private string descrizione;
-        [LunghezzaMax(500)]
+        [LunghezzaMax(MaxDescrizione)]
         public string Descrizione
         {
             get { return descrizione; }
@@ -40,7 +60,7 @@
         }
 
         private string descrizionebreve;
-        [LunghezzaMax(50)]
+        [LunghezzaMax(MaxDescrizioneBreve)]
         public string DescrizioneBreve
         {
             get { return descrizionebreve; }
@@ -53,7 +73,7 @@
 
         private int numeroprospetto;
         /// <summary>
-        /// Zero counts as missing in the indexer, while negative numbers pass.
+        /// Zero counts as missing in validation, while negative numbers get their own message.
         /// </summary>
         public int NumeroProspetto
         {
@@ -66,7 +86,7 @@
         }
 
         private string tipobilancio;
-        [LunghezzaMax(10)]
+        [LunghezzaMax(MaxTipoBilancio)]
         public string TipoBilancio
         {
             get { return tipobilancio; }
@@ -79,38 +99,57 @@
 
         public string Error
         {
-            get { return null; }
+            get
+            {
+                List<string> errori = new List<string>();
+                foreach (string campo in campiValidati)
+                {
+                    string messaggio = ControllaCampo(campo);
+                    if (messaggio != null) errori.Add(campo + ": " + messaggio);
+                }
+                return errori.Count == 0 ? null : string.Join(Environment.NewLine, errori);
+            }
         }
 
         public string this[string columnName]
         {
             get
             {
-                // Each call evaluates all three rules. For example, with both descriptions filled
-                // and NumeroProspetto 0, a query for "NumeroProspetto" returns "Campo
-                // obbligatorio", and a query for "Descrizione" returns null, but both leave
-                // IsValid false.
-                IsValid = true;
-                string MESSAGE = "Campo obbligatorio";
-                string ret = null;
+                // IsValid always covers the whole record, whichever column is asked for.
+                IsValid = Error == null;
+                return ControllaCampo(columnName);
+            }
+        }
 
-                if (string.IsNullOrEmpty(Descrizione))
-                {
-                    IsValid = false;
-                    if (columnName == "Descrizione") ret = MESSAGE;
-                }
-                if (string.IsNullOrEmpty(DescrizioneBreve))
-                {
-                    IsValid = false;
-                    if (columnName == "DescrizioneBreve") ret = MESSAGE;
-                }
-                if (NumeroProspetto == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "NumeroProspetto") ret = MESSAGE;
-                }
-                return ret;
+        /// <summary>
+        /// Returns the message for one field, or null when it is valid or has no rule.
+        /// </summary>
+        private string ControllaCampo(string campo)
+        {
+            switch (campo)
+            {
+                case nameof(Descrizione):
+                    return ControllaTesto(Descrizione, MaxDescrizione, true);
+                case nameof(DescrizioneBreve):
+                    return ControllaTesto(DescrizioneBreve, MaxDescrizioneBreve, true);
+                case nameof(NumeroProspetto):
+                    if (NumeroProspetto == 0) return CampoObbligatorio;
+                    return NumeroProspetto < 0 ? NumeroNonPositivo : null;
+                case nameof(TipoBilancio):
+                    return ControllaTesto(TipoBilancio, MaxTipoBilancio, false);
+                default:
+                    return null;
             }
+        }
+
+        private static string ControllaTesto(string testo, int massimo, bool obbligatorio)
+        {
+            if (obbligatorio && string.IsNullOrWhiteSpace(testo)) return CampoObbligatorio;
+            if (testo != null && testo.Length > massimo)
+            {
+                return $"Massimo {massimo} caratteri, inseriti {testo.Length}";
+            }
+            return null;
         }
 
         /// <summary>
